After a product lookup by code finds nothing, or is given an empty code, the controller still offers the previously found product as the current one, so a dialog can act on a product that no longer matches the code entered. The current product should always reflect the latest lookup, and be absent when that lookup yields none.

GetSyohin returns the product for a code and also stores it in m_CurrentSyohin, which GetCurrentSyohin uses. The store happens only on the success path. When the code is null or empty, or when the lookup fails, the method returns null and leaves m_CurrentSyohin alone. The caller is therefore told that there is no product, while the cached value still names the earlier one. The comments describe this as the present behaviour, but the two answers contradict each other.

Suppose "A001" exists and "ZZZ" does not. Today GetSyohin("A001") caches A001, and GetSyohin("ZZZ") then returns null with A001 still in m_CurrentSyohin. GetSyohin("") has the same effect. With the new lines, both of those later calls leave m_CurrentSyohin null, and a following GetSyohin("A001") fills it again as it does now.

I reset the field once, at the top of GetSyohin, before the empty-code check. Assigning null in each failing branch would also work, but it repeats the same statement, and a later early return could easily miss it. Resetting first also covers a lookup that throws, because the old product is already gone by then. The alternative of having GetCurrentSyohin compare its product with a code does not fit, since the field holds only the product and the last requested code is not kept alongside it.

The visible difference is that GetCurrentSyohin has no product to give after an unsuccessful lookup. Callers probably cope with that already, because the field is also null before the first successful lookup, but the dialogs that use it should be checked. The return values of GetSyohin do not change. The comments that promise the previous product survives have to be corrected too. A test should pin down a found code followed by an unknown one, a found code followed by an empty one, and a found code after a failure.

@@ -4,8 +4,8 @@
  * CalculateOutput to fill a ViewDocument. ReflectedViewDocument stores the returned rows and a
  * display list in which each row may be followed by extra SyohinMei2 and Kikaku rows. It then
  * chooses one of the two lists as the report result, based on the current order. GetSoko,
- * GetSyohin and GetSyohinKubun look up single records by code, and the last product found is
- * cached for GetCurrentSyohin.
+ * GetSyohin and GetSyohinKubun look up single records by code, and the product found by the
+ * latest GetSyohin call, if any, is cached for GetCurrentSyohin.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Last product found by GetSyohin; a failed lookup leaves the previous value in place.
+        /// Product found by the latest GetSyohin call; null before the first call and whenever the
+        /// latest call found no product.
         /// </summary>
         private BESMS m_CurrentSyohin;
 
@@ -327,6 +328,10 @@
 
         public BESMS GetSyohin(string syohin)
         {
+            // Drop the cached product before anything else, so that an empty code or a failed
+            // lookup does not leave the product of an earlier code behind as the current one.
+            m_CurrentSyohin = null;
+
             if (string.IsNullOrEmpty(syohin))
             {
                 return null;
@@ -336,8 +341,8 @@
             {
                 return null;
             }
-            // Cached only on success, so after a failed lookup GetCurrentSyohin still returns the
-            // previous product.
+            // Cached only on success; in every other case the reset above leaves GetCurrentSyohin
+            // without a product.
             m_CurrentSyohin = result.Target[0];
             return result.Target[0];
         }
